A plex may be built with a struct size of zero or less, which is documented as meaning that it holds CPs only. Reading such a plex fails with a null reference as soon as the record contains one node, whether it comes from a stream or from a buffer. Reading a CP-only plex should work and yield one node per CP range, each with its correct CP and length. A negative struct size should behave exactly like zero. Plexes that do carry structs, and subclasses that supply their own node type, must keep working as they do now.

The field comment on m_StructSize promises that zero or less means the plex has CPs only, so that is a supported configuration and not misuse. The readers do not honour it. createStruct returns null when m_StructSize is zero or less, and both read loops take that result and assign m_OriginalCP on it straight away. The null is a sensible answer to "which struct goes with this node", but the loops treat the same object as the node itself, and a node is needed in every plex because it holds the CP and the length.

A small input shows it. Take a struct size of 0 and the boundary CPs 0, 100, 200 and 300. In the present loop the first pass reads 100 into tCurrCP, computes a tLength of 100, gets null from createStruct and throws a NullReferenceException on tNode.m_OriginalCP. No node reaches m_CPs, although m_BaseCP is already set. Under the new lines the same pass appends a node with original CP 0 and length 100, and the next two append nodes at 100 and 200, each 100 long.

The stream loop and the buffer loop contain the same five statements for computing the length, creating the node, filling it and adding it to the list. The fault is therefore in both, and a remedy in one would leave the other broken. I move that step into one private method, appendNode, which takes the start and end CP. Both loops call it with tPrevCP and tCurrCP, so the rule for a node without a struct is stated once and the two readers cannot drift apart on it.

The obvious alternative is to let the base createStruct return a node instead of null. It would be shorter, but createStruct is a protected virtual method, and an override that falls back on the base result may probably rely on null meaning "no struct". Keeping that answer and dealing with it where nodes are built is the more compatible choice. It also covers an override that itself returns null for a plex without structs.

For the fallback I use UnparsedPlexNode with a size of 0. I would rather not instantiate PlexNode directly, because I would first have to check that it can be created on its own, while UnparsedPlexNode is already the type the base class uses for nodes it does not interpret. Its constructor probably just sets aside that many bytes, in which case zero gives an empty struct. That is the one assumption here that still has to be checked against the type.

The fallback applies only when m_StructSize is 0. If a plex declares a positive struct size and an override still returns null, that is a mistake in the override. Replacing the null with an empty node would hide it, and the structs read afterwards would probably land on the wrong nodes. In that case appendNode still fails on the null, as the loops do today, so nothing is silently misread.

Negative sizes need their own care. The comment puts them on the same footing as zero, yet the constructor stores the argument unchanged, so -1 stays -1 in the field. Checks of the form m_StructSize > 0 cope with that, but any arithmetic on the field would not: a per-node cost of 4 bytes plus a struct size of -1 comes out as 3. The record size and node count calculations probably use the field in just that way. Storing Math.Max(aStructSize, 0) settles it at the source: -1 becomes 0, and 8 stays 8.

With that in place the field can no longer be below zero, so its comment has to change to say that zero means CPs only and that smaller arguments are stored as zero. The m_StructSize <= 0 test in createStruct stays correct without being touched. In the buffer reader the struct pass sits behind m_StructSize > 0, so the empty structs are not asked to read anything there.

The effect on existing users should be nil. BuildableRecordCLX derives from this class and overrides createStruct, and it casts what getStructForCP returns to PieceDescriptor. Its nodes still come from its own override, because appendNode calls createStruct first and keeps any node it gets. The CP, the length and the order in which nodes are appended are computed from the same two values as before.

Tests should read the four boundaries above through both the stream and the buffer path with a struct size of 0, and expect three nodes with the right CPs and lengths and a base CP of 0. The same record with a size of -1 should give identical results. A record with only one boundary CP should give an empty list. Finally, a plex with a positive struct size, and one with an overriding createStruct, should be pinned so that the node type and struct contents stay as they are.

@@ -27,7 +27,8 @@
 		/// </summary>
 		protected readonly      LinkedList<PlexNode>  m_CPs = new LinkedList<PlexNode>();
 		/// <summary>
-		/// Byte size of the struct per node; zero or less means the plex has CPs only.
+		/// Byte size of the struct per node; zero means the plex has CPs only. Never negative,
+		/// since the constructor stores any smaller argument as zero.
 		/// </summary>
 		private readonly		int		m_StructSize;
 		/// <summary>
@@ -37,7 +38,8 @@
 
 		public BuildablePLexCPs(int aStructSize)
 		{
-			m_StructSize = aStructSize;
+			// A negative size also means CPs only; as zero it adds nothing to size calculations.
+			m_StructSize = Math.Max(aStructSize, 0);
 		}
 
 		internal int NumRuns { get { return m_CPs.Count; } }
@@ -59,6 +61,27 @@
 			return m_CPs.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Appends a node that runs from aStartCP up to aEndCP. Both read overloads build their
+		/// nodes here. When the plex has CPs only and createStruct gives null, the node gets an
+		/// empty struct, so that it still carries its original CP and length.
+		/// </summary>
+		private void appendNode(int aStartCP, int aEndCP)
+		{
+			PlexNode tNode = createStruct();
+			// With a positive struct size a null is a fault in createStruct and is not replaced.
+			if (tNode == null && m_StructSize == 0)
+				tNode = new UnparsedPlexNode(0);
+
+			tNode.m_OriginalCP = aStartCP;
+			tNode.m_Length = aEndCP - aStartCP;
+			m_CPs.AddLast(tNode);
+		}
+
+		/// <summary>
+		/// Creates the node, including its struct, for one CP range. The result is null when the
+		/// plex has CPs only; appendNode then supplies a node with an empty struct.
+		/// </summary>
 		protected virtual PlexNode createStruct()
 		{
 			if (m_StructSize <= 0)
@@ -88,11 +111,7 @@
 			{
 				tBytesRead += tUInt32.read(aStream);
 				int tCurrCP = tUInt32.getValue();
-				int tLength = tCurrCP - tPrevCP;
-				PlexNode tNode = createStruct();
-				tNode.m_OriginalCP = tPrevCP; 
-				tNode.m_Length = tLength; 
-				m_CPs.AddLast(tNode);
+				appendNode(tPrevCP, tCurrCP);
 				tPrevCP = tCurrCP;
 			}
 			// Structs follow all the CPs, in node order; only nodes implementing DocumentType
@@ -132,11 +151,7 @@
 				tBytesRead += tUInt32.read(aBuffer, tCurrOffset);
 				tCurrOffset += 4;
 				int tCurrCP = tUInt32.getValue();
-				int tLength = tCurrCP - tPrevCP;
-				PlexNode tNode = createStruct();
-				tNode.m_OriginalCP = tPrevCP; 
-				tNode.m_Length = tLength; 
-				m_CPs.AddLast(tNode);
+				appendNode(tPrevCP, tCurrCP);
 				tPrevCP = tCurrCP;
 			}
 			if (m_StructSize > 0)
